The token scrambling check tries only one password, "pass". It is plain ASCII and its bytes fill the token's key a whole number of times. Also cover a password that ends partway through the key and one with a non-ASCII character, so mistakes there don't go unnoticed.

The test builds its expected value inline for "pass" alone and compares it with token.Scramble("pass"). The key is four bytes and "pass" is eight bytes in UTF-16LE, so the key is used exactly twice. Every second password byte is also zero, because all four characters are ASCII. An implementation that only handled whole key-length blocks, or that wrote each character's low byte followed by a zero, would therefore still satisfy this assertion.

Two more passwords close that gap. "abc" is six bytes, 61 00 62 00 63 00, and against the key 0A 1B 2C 3D it should give 6B 1B 4E 3D 69 1B, which is "axtOPWkb" in Base64; the second pass over the key stops after two bytes. "p\u20ACss" has AC 20 as its second character, so bytes three and four become 80 1D. With the high byte lost, the fourth would be 3D instead. Today neither password is tried at all; "pass" keeps its expected bytes, 7A 1B 4D 3D 79 1B 5F 3D.

The expected value needs the same loop for each password, so I move it into a small static helper beside Reader that takes the password and the key. Copying the loop twice would bury the point of each case. Hard-coded Base64 strings would be shorter, but a reader could not see where they come from, whereas the present test computes its expectation openly. The helper still does its own arithmetic and never calls Token, so the comparison stays independent. I write the non-ASCII character as an escape so that the result does not depend on how the source file is encoded.

All three assertions use the same token, so they also require that one Scramble call leaves the next unaffected. I expect Scramble already handles these inputs, since the existing expectation describes a plain repeating XOR, but that still has to be checked by running the test. The "pass" assertion remains as strict as before, and nothing outside the test needs to change.

@@ -19,6 +19,16 @@
 {
     public class MessagingLayerTests
     {
+        // Computes the expected scrambled password without using Token: each byte of the UTF-16LE
+        // password is XORed with the key bytes taken in turn.
+        static string ExpectedScramble(string password, byte[] key)
+        {
+            byte[] pwd = Encoding.Unicode.GetBytes(password);
+            for (int i = 0; i < pwd.Length; i++)
+                pwd[i] ^= key[i % key.Length];
+            return Convert.ToBase64String(pwd);
+        }
+
         static XmlReader Reader(string xml)
         {
             XmlReader r = XmlReader.Create(new StringReader(xml));
@@ -38,13 +48,12 @@
             token.ReadXml(Reader("<AskTokenResult><Token birth=\"2024;3;1;10;20;30;40\">0A1B2C3D</Token></AskTokenResult>"));
             Assert.False(token.IsDummy);
             byte[] key = { 0x0A, 0x1B, 0x2C, 0x3D };
-            byte[] pwd = Encoding.Unicode.GetBytes("pass");
-            // The expected value is computed independently. Each byte of the UTF-16LE password is
-            // XORed with the key bytes taken in turn, so "pass" (8 bytes) uses the 4-byte key
-            // twice.
-            for (int i = 0; i < pwd.Length; i++)
-                pwd[i] ^= key[i % key.Length];
-            Assert.Equal(Convert.ToBase64String(pwd), token.Scramble("pass"));
+            // "pass" (8 bytes) uses the 4-byte key exactly twice.
+            Assert.Equal(ExpectedScramble("pass", key), token.Scramble("pass"));
+            // "abc" (6 bytes) ends partway through the key.
+            Assert.Equal(ExpectedScramble("abc", key), token.Scramble("abc"));
+            // U+20AC has a non-zero high byte, which must be scrambled too.
+            Assert.Equal(ExpectedScramble("p\u20ACss", key), token.Scramble("p\u20ACss"));
 
             Token notReady = new Token();
             // A bare Token element with this birth value and content is read as a dummy.
